The Refresher tests cover only the basic cases. There is a short walk from a file through one folder to the root, a walk cut short by a path that is already queued, and the case with no root. Nothing checks that a deeper walk queues every level in order, that a path queued twice keeps one entry, or that the root alone queues only itself. Nothing checks that a path can go out again in a later batch once the first batch has been sent, so a queue that never empties would go unnoticed. These cases should be covered.

The tests drive the Refresher in two ways. Some wait on a RecordingNotifier that stands in for the shell notifier and keeps each notice as its flags in hex followed by the path. Others read refresher.refreshList straight after queuing, before the delayed batch has had time to go out. AQueuedPathStopsTheWalkUp shows that the list keeps insertion order: after queuing a and then the walk from b.txt, it holds exactly a and then b.txt. It also shows that RefreshExplorerPath returns true for a path that is newly queued.

The first gap is depth. The only full walk tested goes one folder up, from a file to a and then to Root. A walk that stopped one level early, or skipped a middle folder, would still pass the first test for a path only two levels down. I want a case four levels deep, with Under("a", "b", "c", "d.txt"). The walk should queue d.txt, then c, then b, then a, then Root, in that order. Reading refreshList right away pins both the set and the order without any timing.

The second gap is the other half of the bool from RefreshExplorerPath. The existing test only asserts true. The walk stops at an already-queued path, and the method reports whether it queued something, so a second call for the same path probably returns false and leaves one entry. Today, calling RefreshExplorerPath twice on Under("a", "b.txt") is never tried. The new case expects true, then false, then a list holding that single path.

The third gap is the upper end of the walk. The header says the walk goes up to a set root. The first test shows Root itself is sent, but not that the walk ends there. Starting the walk at Root is the sharpest way to check the end: the list should hold Root alone. If the walk went on to Root's parent, the temp folder, the list would have two entries and the case would fail.

The fourth gap is the most important one. Every test sees a single batch. If the Refresher sent its batch but never cleared its queue, a later RefreshExplorerPath for a path from the first batch would find it still queued and return false. That path would never be refreshed again, and none of today's checks would notice. The new case sends a batch, waits until it is out, queues the same file again, and expects every notice in the walk to arrive exactly twice. That means b.txt, a and Root, each with flags 3005.

For that case, Sent does not fit. It waits until every expected notice is present, using Intersect. Intersect works on distinct items, so a notice already recorded from the first batch satisfies it at once. The wait would then rest only on the fixed 400 ms pause, which competes with a batch delay of about 200 ms (the first test only bounds it below at 190). That is too fragile.

Instead, the recorder gets a second waiting method. It loops until one given notice has been recorded a given number of times, with the same 5 second cap, the same 20 ms polling and the same trailing 400 ms. It returns the same snapshot. I wait for Root twice, because Root is the end of the walk and is probably sent last or close to last. The extra 400 ms then leaves room for anything late or extra, so the exactly-twice checks stay meaningful.

I considered making Sent itself count occurrences. That would change how every existing caller waits. The first test, for example, expects each notice once and would need its own counts. A separate method keeps Sent as it is. I also considered a single notifier with a way to clear its items between batches. That would weaken the duplicate check across batches, which is exactly what this case wants to see.

The string "3005 " plus a path appears in the first test and would appear again several times in the second-batch case. It deserves a small helper next to Under. The first test's Select then uses the helper through a lambda, so its expected strings stay character for character the same. The comment there, that every notice carries flags 3005 in hex, is still true. The file header describes what the recorder keeps. It should also say that the recorder can wait for one notice to come a given number of times, so that comment stays accurate.

Two examples with values. Take Under("a", "b", "c", "d.txt") with Root set. Today no test looks at it. The new case expects refreshList to be exactly the five paths from d.txt up to Root. For the second-batch case, the first walk from Under("a", "b.txt") yields three notices, "3005 " with b.txt, with a and with Root. Queuing the same file again after they arrive should yield the same three again, so the snapshot holds six entries and each string is counted twice. If the queue were never cleared, the second walk would stop at once on b.txt, each string would be counted once, and the wait would run out after 5 seconds before failing.

Edge cases remain. The claims that a duplicate RefreshExplorerPath returns false and that the batch clears the queue are inferred from the walk stopping at queued paths. They probably hold, but they still have to be checked against the Refresher itself. If either fails, the test is doing its job. Paths outside the root, and a sibling folder whose name merely begins with "sync", are worth a look too. Their intended handling is less clear from what the tests establish, so I leave them out rather than guess. The case without a root is left untouched.

No existing check becomes looser. The first test keeps its containment, duplicate and timing asserts. AQueuedPathStopsTheWalkUp and WithoutARootNoPathGoesOut are unchanged. The new cases that read refreshList need no waiting, so only the second-batch case adds run time, about a second in the normal path.

@@ -1,7 +1,8 @@
 /*
  * Tests the Refresher, which queues Explorer refresh notices for a path and its parents up to a
  * set root and sends them later in one batch. A RecordingNotifier replaces the shell notifier. It
- * keeps each notice with its flags in hex and the time of the first one.
+ * keeps each notice with its flags in hex and the time of the first one, and can wait for one
+ * notice to come a given number of times.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,6 +58,24 @@
                 return Snapshot();
             }
 
+            /// <summary>
+            /// What was sent once the notice came the given number of times, or a time ran out,
+            /// and a while more.
+            /// </summary>
+            public string[] SentTimes(string notice, int times)
+            {
+                var waiting = Stopwatch.StartNew();
+                // Counts every copy, so a notice left over from an earlier batch does not end the
+                // wait early.
+                while (waiting.ElapsedMilliseconds < 5000 && Snapshot().Count(item => item == notice) < times)
+                {
+                    Thread.Sleep(20);
+                }
+                // The extra 400 ms lets late or repeated notices show up for the count checks.
+                Thread.Sleep(400);
+                return Snapshot();
+            }
+
             string[] Snapshot()
             {
                 lock (items)
@@ -71,6 +90,11 @@
         static string Under(params string[] names)
         {
             return Path.Combine(new[] { Root }.Concat(names).ToArray());
+        }
+
+        static string Notice(string path)
+        {
+            return "3005 " + path;
         }
 
         static Refresher NewRefresher(RecordingNotifier notifier)
@@ -93,7 +117,7 @@
 
             // The walk goes up from each file through a to Root, and the shared parent a must be
             // sent only once. Every notice carries flags 3005 in hex.
-            string[] expected = new[] { Under("a", "b.txt"), Under("a", "c.txt"), Under("a"), Root }.Select(path => "3005 " + path).ToArray();
+            string[] expected = new[] { Under("a", "b.txt"), Under("a", "c.txt"), Under("a"), Root }.Select(path => Notice(path)).ToArray();
             string[] sent = notifier.Sent(expected);
             Assert.Empty(expected.Except(sent));
             Assert.Equal(sent.Distinct().Count(), sent.Length);
@@ -117,6 +141,42 @@
         }
 
         [Fact]
+        public void TheWalkQueuesEveryParentFromTheFileUpToRoot()
+        {
+            var refresher = NewRefresher(new RecordingNotifier());
+            refresher.SetRoot(Root);
+
+            refresher.RefreshExplorerPathAndParents(Under("a", "b", "c", "d.txt"));
+
+            // Each level between the file and Root is queued once, from the file upwards.
+            Assert.Equal(new[] { Under("a", "b", "c", "d.txt"), Under("a", "b", "c"), Under("a", "b"), Under("a"), Root }, refresher.refreshList.Cast<string>());
+        }
+
+        [Fact]
+        public void QueuingAPathTwiceKeepsOneEntry()
+        {
+            var refresher = NewRefresher(new RecordingNotifier());
+            refresher.SetRoot(Root);
+
+            Assert.True(refresher.RefreshExplorerPath(Under("a", "b.txt")));
+            Assert.False(refresher.RefreshExplorerPath(Under("a", "b.txt")));
+
+            Assert.Equal(new[] { Under("a", "b.txt") }, refresher.refreshList.Cast<string>());
+        }
+
+        [Fact]
+        public void TheWalkFromRootQueuesOnlyRoot()
+        {
+            var refresher = NewRefresher(new RecordingNotifier());
+            refresher.SetRoot(Root);
+
+            refresher.RefreshExplorerPathAndParents(Root);
+
+            // The walk ends at Root, so the folder above it is never added.
+            Assert.Equal(new[] { Root }, refresher.refreshList.Cast<string>());
+        }
+
+        [Fact]
         public void WithoutARootNoPathGoesOut()
         {
             var notifier = new RecordingNotifier();
@@ -128,5 +188,25 @@
             // expected.
             Assert.Empty(notifier.Sent());
         }
+
+        [Fact]
+        public void APathQueuedAfterABatchWentOutGoesOutAgain()
+        {
+            var notifier = new RecordingNotifier();
+            var refresher = NewRefresher(notifier);
+            refresher.SetRoot(Root);
+
+            refresher.RefreshExplorerPathAndParents(Under("a", "b.txt"));
+            notifier.Sent(Notice(Under("a", "b.txt")), Notice(Under("a")), Notice(Root));
+
+            // Once the first batch is out the queue is empty again, so the same walk is queued
+            // and sent a second time.
+            refresher.RefreshExplorerPathAndParents(Under("a", "b.txt"));
+            string[] sent = notifier.SentTimes(Notice(Root), 2);
+            foreach (string path in new[] { Under("a", "b.txt"), Under("a"), Root })
+            {
+                Assert.Equal(2, sent.Count(item => item == Notice(path)));
+            }
+        }
     }
 }
